Deconstruct Module lists a module's footprint only as one offset vector per cell plus a cell count. Anyone who needs the module's overall extent, such as how many cells it spans along X, Y and Z or where its lowest corner lies relative to the anchor, has to rebuild that from the Footprint list with extra components.

Deconstruct Module should also report the footprint bounds directly: the smallest offset on each axis and the size in whole cells on each axis. Existing outputs must keep their positions and values so current definitions keep working.

The solve unpacks `ghModule.Footprint`, a flat array holding three integers per cell, into a list of `Vector3d` offsets relative to the anchor cell. It publishes that list as Footprint and publishes `ghModule.CellCount` as Cell Count. That is all the footprint information the component exposes. A user who wants to know how large a module is in grid cells, for sizing a slot, checking whether it fits a region or laying modules out next to each other, has to feed Footprint into Deconstruct Vector, then Bounds or Min and Max for each axis, then add one. That chain is easy to get wrong, because the size is max minus min plus one, not max minus min.

The component already holds every value it needs at the moment it builds the footprint list, so it should compute the range there. I will add two outputs. Footprint Min is the per-axis minimum offset. Footprint Size is the per-axis extent in cells. Min is needed alongside Size because offsets are relative to the anchor and can be negative. A module whose second cell sits at offset (-1,0,0) has its anchor on the high side, and Size alone cannot say that.

I am not reporting a Rhino `Box` or `BoundingBox` in model units. This component does not know the grid's cell dimensions or the module's placement in world space. Cells come through as `GH_Cell` wrappers and I would have to assume how they map to geometry. Integer cell offsets match how Footprint is already described, "the integer grid offset of every cell this Module occupies", so the new outputs stay in the same units and can be compared with Footprint directly.

I am also not replacing Footprint with a bounds representation. Footprint lists the exact occupied cells, and the bounds throw away holes. An L-shaped module with offsets (0,0,0), (1,0,0) and (0,1,0) has Size (2,2,1), which covers four cells, while Cell Count stays 3. Comparing Cell Count with the product of the Size components is a cheap way for users to tell whether a module fills its bounding box. That is another reason to keep both.

The new outputs are appended after Cell Count as indices 7 and 8. The existing constants keep their values, so the positions of Module Name through Cell Count do not change and wires into those outputs stay where they are. Both new outputs use item access. Each module has exactly one min and one size, and the input is grafted, so each module's values already land in their own branch, just like Cell Count. I set them with `DA.SetData`, as Cell Count is set, not with a one-element list.

For the computation I fold min and max into the existing loop instead of making a second pass over `ghModule.Footprint`. Each iteration already builds the offset vector. I bind it to a local, add it to the list as before, and update a running min and max with `Math.Min` and `Math.Max` on each component. `System` is already imported, so no new using is needed. The first cell seeds both min and max. Seeding with zero would be wrong whenever the anchor offset is not itself among the footprint entries. The loop seeds from the first entry, so the code does not depend on whether the anchor offset is always listed.

Size is `footprintMax - footprintMin + (1,1,1)`, using RhinoCommon's vector operators. The one adjusts an inclusive range to a cell count. A single-cell module with footprint [0,0,0] gets min (0,0,0) and max (0,0,0). Under the present lines it reports one Footprint vector (0,0,0) and Cell Count 1, and nothing else about extent. With the new lines it also reports Footprint Min (0,0,0) and Footprint Size (1,1,1).

The example in the existing comment, [0,0,0, 1,0,0] with Cell Count 2, gives Footprint (0,0,0), (1,0,0) and Cell Count 2 today. With the new lines it also gives Footprint Min (0,0,0) and Footprint Size (2,1,1). A module given as [0,0,0, -1,0,0] gives Footprint Min (-1,0,0) and the same Size (2,1,1), which shows why Min is reported.

For the edge case where `CellCount` is 0, the loop never runs and min and max would stay at their initial values. I report zero vectors for both Min and Size in that case instead of a Size of (1,1,1) for a module that occupies nothing. Valid modules probably always have at least one cell, since the Footprint description says a single-cell module reports one entry. Still, this path only runs after the `IsValid` check, and I would rather not trust that invariant to produce a misleading size. The existing unpacking trusts that `Footprint` holds at least `CellCount * 3` entries. I leave that assumption as it is, because the new code reads only the vectors the loop already builds.

Beyond the new constants, registrations and solve code, the header comment lists the outputs, so it needs the bounds added. The ID region's summary about output positions following registration order stays true, because the new outputs are registered last. No other output's value, description or access changes, and the early-return warnings for null and invalid modules are untouched. Those paths still return before any output, new ones included, is set.

A test should pin down the single-cell case giving Min (0,0,0) and Size (1,1,1), the two-cell example giving Size (2,1,1), a negative-offset footprint giving a negative Min with the correct Size, and the L-shaped footprint giving Size (2,2,1) alongside Cell Count 3. It should also confirm that outputs 0 through 6 still carry exactly the same data as before, so existing definitions are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Splits one module per solve into its name, cells, geometry, validity flag, face ids, footprint
- * offsets and cell count. The input is grafted, so each module's outputs land in their own branch.
+ * offsets, cell count and footprint bounds. The input is grafted, so each module's outputs land in
+ * their own branch.
  * A null or invalid module stops the solve with a warning before any output is set. Cells and face
  * ids are copied into new wrapper objects, and the flat footprint array is unpacked into one
- * vector per cell.
+ * vector per cell. The footprint bounds are reported as the smallest offset on each axis and the
+ * extent in whole cells on each axis.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -32,6 +34,8 @@
         private const int OutParam_Faces = 4;
         private const int OutParam_Footprint = 5;
         private const int OutParam_CellCount = 6;
+        private const int OutParam_FootprintMin = 7;
+        private const int OutParam_FootprintSize = 8;
 
         #endregion
 
@@ -115,6 +119,18 @@
                 "N",
                 "Cell Count.\n\nHow many grid cells this Module occupies.",
                 GH_ParamAccess.item);
+
+            pManager.AddVectorParameter(
+                "Footprint Min",
+                "FM",
+                "Footprint Min.\n\nThe smallest grid offset on each axis among the cells this Module occupies, relative to its anchor cell. A single-cell Module reports {0,0,0}.",
+                GH_ParamAccess.item);
+
+            pManager.AddVectorParameter(
+                "Footprint Size",
+                "FS",
+                "Footprint Size.\n\nHow many grid cells the Module's footprint spans on each axis. A single-cell Module reports {1,1,1}. The size may cover more cells than Cell Count when the footprint has gaps.",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -170,13 +186,44 @@
 
             // Footprint is a flat array with three integers per cell; e.g. [0,0,0, 1,0,0] with
             // CellCount 2 gives the vectors (0,0,0) and (1,0,0).
+            // The per-axis minimum and maximum offsets are gathered in the same pass; the first
+            // cell seeds both so the anchor is not assumed to be part of the footprint.
             var footprint = new List<Vector3d>(ghModule.CellCount);
+            var footprintMin = Vector3d.Zero;
+            var footprintMax = Vector3d.Zero;
             for (int i = 0; i < ghModule.CellCount; i++)
-                footprint.Add(new Vector3d(ghModule.Footprint[i * 3], ghModule.Footprint[i * 3 + 1], ghModule.Footprint[i * 3 + 2]));
+            {
+                var offset = new Vector3d(ghModule.Footprint[i * 3], ghModule.Footprint[i * 3 + 1], ghModule.Footprint[i * 3 + 2]);
+                footprint.Add(offset);
+                if (i == 0)
+                {
+                    footprintMin = offset;
+                    footprintMax = offset;
+                }
+                else
+                {
+                    footprintMin = new Vector3d(
+                        Math.Min(footprintMin.X, offset.X),
+                        Math.Min(footprintMin.Y, offset.Y),
+                        Math.Min(footprintMin.Z, offset.Z));
+                    footprintMax = new Vector3d(
+                        Math.Max(footprintMax.X, offset.X),
+                        Math.Max(footprintMax.Y, offset.Y),
+                        Math.Max(footprintMax.Z, offset.Z));
+                }
+            }
             DA.SetDataList(OutParam_Footprint, footprint);
             // Cell Count is an item output, so it is set directly instead of as a one-element
             // list.
             DA.SetData(OutParam_CellCount, ghModule.CellCount);
+
+            // The size counts cells inclusively, so a range from 0 to 1 spans 2 cells. A module
+            // without cells reports zero for both bounds outputs.
+            var footprintSize = ghModule.CellCount > 0
+                ? footprintMax - footprintMin + new Vector3d(1, 1, 1)
+                : Vector3d.Zero;
+            DA.SetData(OutParam_FootprintMin, footprintMin);
+            DA.SetData(OutParam_FootprintSize, footprintSize);
         }
     }
 }
